The way the employee picker reacts to an assigned report definition is harder to read and maintain than it needs to be. The fixed correspondence between report code prefixes and module codes is buried inside the procedure and built from scratch each time a definition is processed. The lookup then searches it twice, and the em16 path test hides a simple case-insensitive search behind a lowercased copy and nested conditions. Please make the correspondence readable as fixed data and state both checks directly. Modules, the warning for unknown prefixes and the forcing of Aktual must stay as they are.

When a report definition is present, the present code creates an empty Dictionary named dic and fills it with nineteen separate Add calls before it even looks at the code of the definition. None of those pairs depends on the definition, on the instance or on anything computed. The table is constant knowledge, yet it is written as a sequence of steps. Someone who wants to know which module prefix 42 belongs to has to find it in the middle of a branch, and someone who wants to follow the branch has to skip twenty lines to reach the part that decides anything.

The cost of rebuilding is small, since nineteen short strings are nothing for a dictionary. I do not want to sell this as a performance fix. The real gain is that the data and the logic come apart. The mapping becomes a private static readonly field with a collection initializer, placed beside the other private fields, and the branch goes straight to taking the first two characters of Kod and looking them up.

I considered a switch on the prefix instead. It would avoid the dictionary, and the shared targets, such as 05 and 15 both giving PU, could sit on neighbouring case labels. But it would keep the data inside the procedure, which is the thing I want to undo, and it would still need a way to say that no prefix matched. The code already treats this as a table with a miss case, so keeping the Dictionary type and moving it is the smaller and more honest step.

The lookup itself asks ContainsKey and then reads the same key through the indexer. TryGetValue says this in one question and gives me the value at the same time. The one thing to watch is that TryGetValue sets its out variable to null on a miss. I therefore assign to Modul only inside the successful branch, through a local variable, and never pass Modul itself a value from a failed lookup. The else if that follows, with JsemNaProseku and the message box, keeps its place as the miss branch.

Take a definition whose Kod starts with 04. Today dic is filled, ContainsKey returns true, the indexer returns RZ, and Modul receives RZ. With the static table, TryGetValue returns true with RZ in the local, and Modul receives the same RZ. For a code starting with 99, ContainsKey is false today and Modul is not touched; in the new form TryGetValue is false, the null in the local is ignored, and the warning branch is reached under the same condition as before.

Prefix 06 deserves care because it maps to SS, and the comment beside the assignment says that SS turns into RZ on the way through the Modul property. It would be tempting to write RZ in the table while moving it, but that would spread the rule over two places and make the table lie about the prefix. I keep SS in the table and keep assigning through the property, so the conversion still happens where it happens today. All nineteen pairs are carried over in the same order with the same values.

A static field is shared by every picker, so it matters that nothing modifies it. It is private and readonly, and the only use is the read in the lookup. A Dictionary that is only read after it has been filled is safe to use from several threads. Static initialization also finishes before the field is first read, so the table is ready even if a definition is assigned very early in the life of a picker.

The em16 test in DataProCiselnik has the same kind of detour. It lowercases the whole PathRpt just to search for a lowercase literal, compares the result with greater than minus one, and nests that test in a second if under the null check. IndexOf accepts a StringComparison, so I can state the case-insensitive search directly and join both conditions with a short-circuiting and. The null check still comes first, so PathRpt is not read when there is no definition.

I choose CurrentCultureIgnoreCase rather than OrdinalIgnoreCase because both ToLower and the plain string IndexOf work with the current culture today. Ordinal would arguably suit a path better, but it is a different rule and this work should not change results. For a path containing EM16, the present form lowercases it, finds em16 and sets Aktual to true; the new form finds it in the original text and does the same. For a path with em15 only, both give minus one and Aktual is left alone.

A test should pin every prefix to its module, including 06 ending as RZ, since a slip while moving the pairs is the likeliest mistake. It should also check that an unknown prefix leaves Modul as it was, and that DataProCiselnik sets Aktual for lower, upper and mixed case em16 but not for a missing definition or an unrelated path. A Kod shorter than two characters still makes Substring throw; that is existing behaviour and I leave it alone.

@@ -43,6 +43,33 @@
         private string cVsSklad_id = null;
         private string modul = null;
 
+        /// <summary>
+        /// Maps the two-character prefix of the report definition code to a module code; several
+        /// prefixes share one module. Shared by all instances and only ever read.
+        /// </summary>
+        private static readonly Dictionary<string, string> modulPodleKoduSestavy = new Dictionary<string, string>
+        {
+            { "01", "EM" },
+            { "03", "OP" },
+            { "04", "RZ" },
+            { "05", "PU" },
+            { "06", "SS" },
+            { "07", "PO" },
+            { "08", "RO" },
+            { "09", "FA" },
+            { "10", "SO" },
+            { "11", "SB" },
+            { "12", "VS" },
+            { "13", "US" },
+            { "14", "IN" },
+            { "15", "PU" },
+            { "40", "UT" },
+            { "42", "UT" },
+            { "45", "PK" },
+            { "46", "PK" },
+            { "50", "RT" }
+        };
+
         private bool showKonto = false;
         private bool showStredisko = false;
 
@@ -308,36 +335,14 @@
                 PridejAdditionalParms("viditelny", "0");
             else
             {
-                // Maps the two-character prefix of the report definition code to a module code;
-                // several prefixes share one module.
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("01", "EM");
-                dic.Add("03", "OP");
-                dic.Add("04", "RZ");
-                dic.Add("05", "PU");
-                dic.Add("06", "SS");
-                dic.Add("07", "PO");
-                dic.Add("08", "RO");
-                dic.Add("09", "FA");
-                dic.Add("10", "SO");
-                dic.Add("11", "SB");
-                dic.Add("12", "VS");
-                dic.Add("13", "US");
-                dic.Add("14", "IN");
-                dic.Add("15", "PU");
-                dic.Add("40", "UT");
-                dic.Add("42", "UT");
-                dic.Add("45", "PK");
-                dic.Add("46", "PK");
-                dic.Add("50", "RT");
-
                 // Kod must have at least two characters, otherwise Substring throws.
                 string modulKod = this.DefiniceSestavy.Kod.ToString().Substring(0, 2);
                 // Assigned through the Modul property, so the parameter is updated and "SS" turns
                 // into "RZ". An unmapped prefix leaves Modul unchanged and shows a warning when
                 // Enviroment.JsemNaProseku() is true.
-                if (dic.ContainsKey(modulKod))
-                    this.Modul = dic[modulKod];
+                string novyModul;
+                if (modulPodleKoduSestavy.TryGetValue(modulKod, out novyModul))
+                    this.Modul = novyModul;
                 else if (Enviroment.JsemNaProseku())
                     CYVETOAplication.MessageBox.Show(string.Format("{0} není nastaveno na viditelnost středisek. Nebude fungovat korektně viditelnost.", modulKod));
                 // Example: modul was "RZ" and the prefix is "06". The setter rewrites "SS" to
@@ -359,9 +364,9 @@
             get
             {
                 // procedura se musela zpruvoznit, aby se nastavoval atribut aktualni vzdy na true
-                if (this.DefiniceSestavy != null)
-                    if (this.DefiniceSestavy.PathRpt.ToString().ToLower().IndexOf("em16") > -1)
-                        this.Aktual = true;
+                if (this.DefiniceSestavy != null
+                    && this.DefiniceSestavy.PathRpt.ToString().IndexOf("em16", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    this.Aktual = true;
 
                 return base.DataProCiselnik;
             }
